Rows of T_JOVEDELEMBONTAS split several contributions and allowances over two or more columns, but the row class offers no totals. Callers must know which columns belong together and which can be null, and a plain EgbT + EgbP loses the whole amount when one half is missing. We want read-only totals for the EgbT/EgbP, percentage EUHO, Ekho excess, Munkaber allowance, TB and Kiegeszites groups. They should work both on a loaded row and inside a LinqToDB query, with the same result. The mapped columns and what gets stored must stay as they are.

The class is a pure column map today: its header says it has no behaviour beyond the column attributes. That is fine for reading and writing, but several amounts that a reader thinks of as one figure sit in separate columns. EgbT and EgbP are the clearest pair, and the same T and P split returns in the allowance columns and again in the Munkaber ones. Each piece of code that wants the combined figure has to write the sum itself.

The awkward part is null. EgbT and EgbP are both int?, and the comment above them already warns that code adding them up has to handle the missing case. Take a row with EgbT null and EgbP 1200. Written as a plain EgbT + EgbP, the sum is null, so the 1200 disappears. With EgbOsszesen the same row gives 1200, because each half falls back to 0 before the addition.

It gets worse when rows are aggregated, because nothing looks wrong. Suppose one row holds 1000 and null, and another holds 500 and 300. Summing EgbT + EgbP over them gives 800, since the first row's sum is null and Sum passes over nulls. The correct figure is 1800, which is what summing EgbOsszesen returns. A mistake like that yields a plausible number and no exception, so I want the rule written once, next to the columns it concerns.

The totals have to serve two kinds of use. One is an object already in memory, where an ordinary getter is enough. The other is a query through the ITable that the data context exposes for this type. A plain unmapped getter is of little help there, because LinqToDB has no column to translate it to and cannot look inside a property body. A filter or a Sum on the server would then still need the hand-written version, and the two would drift apart.

LinqToDB already has an answer to that in ExpressionMethod. The attribute on a property names a static method that returns an expression, and the query translator puts that expression in place of the property. So each total is a getter plus a private method ending in Kifejezes that states the same sum over a row parameter. It does not turn the property into a column unless IsColumn is set, and I leave that alone.

The price is that every formula stands twice. I could avoid it by compiling the expression once into a static delegate and having the getter invoke it, but that means a static field per total and delegate machinery in a row class, all for sums of two to six terms. Having the two forms on neighbouring lines is easier to read and check. The header says they must stay in step, so whoever changes one is told about the other.

A database view or computed columns would be another route, but that changes the schema for something that can be derived from values the row already carries. Extension methods in a separate helper would keep this class bare, yet they would move the null rule away from the columns and their comments. Since the remark about EgbT is already here, I prefer the total right beside it, and I let that remark point to it.

Null does not mean the same thing everywhere. For EgbT and EgbP the column is written normally, and a missing half simply contributes nothing, so 0 is the right substitute. EkhoEgbFelettesJar and EkhoSzjaFelettesJar are marked SkipOnInsert and SkipOnUpdate, so on an object that has been built but not read back they are probably just unknown. Reporting 0 for them would claim knowledge we do not have.

For that reason EkhoFelettesJarOsszesen is decimal? and uses the lifted addition without any fallback. With 340.5 in EkhoEgbFelettesJar and null in EkhoSzjaFelettesJar it gives null, and with 340.5 and 59.5 it gives 400.0. SQL addition treats NULL the same way, so the getter and the query agree without extra work. The comment on the property states this, because it deliberately differs from EgbOsszesen.

The remaining totals add non-nullable amounts and need no such care. SzazalekosEUHOOsszesen is decimal so that the fraction in SzazalekosEUHO2 survives: 1000 and 12.7 give 1012.7. MunkaberEgbKedvezmenyOsszesen covers just the T and P allowances, while MunkaberKedvezmenyOsszesen covers all the Munkaber allowance amounts, those two included. Anyone adding the two totals together would count the T and P part twice, so the wider one says that it contains the narrower.

I keep to sums of amounts of the same kind. I do not add the Alap columns, because two contributions may well be computed on the same base and a sum of bases would then mean nothing. I also do not subtract allowances from contributions: whether TBJarulek is stored before or after TBJarulekKedvezmeny is a question for the payroll calculation, and guessing it here would produce wrong net figures. So contributions, allowances and supplements each get their own total.

For storage nothing changes. None of the totals has a Column attribute or a setter, and every existing property keeps its name, type and attributes. The Find extension, which takes the six key values, is unaffected as well. What other code can notice is that the type has nine more public readable properties. Anything that walks the properties by reflection or serialises the row would pick them up, so grids, exports and similar code should be checked for that.

The new imports are LinqToDB for the attribute and System.Linq.Expressions for the expression type. The methods are private, which should suit the library since it resolves them by name on the declaring type, and nameof makes a rename fail at compile time rather than at query time. The expressions use only addition and the coalescing operator, both of which translate to ordinary SQL.

A test should pin three things. For every total, the getter and the query projection give the same value for the same row, with distinct amounts in each column so that a forgotten or swapped term shows. EgbOsszesen returns the other half when one is null and 0 when both are, while EkhoFelettesJarOsszesen stays null when either part is. Finally, the entity descriptor for the type should list no column for any of the totals, which guards the insert and update statements.

@@ -1,11 +1,15 @@
 /*
- * Maps rows of dbo.T_JOVEDELEMBONTAS for LinqToDB, one object per row, with no behaviour beyond
- * the column attributes. Each unnamed Column attribute takes the property name as the column name,
+ * Maps rows of dbo.T_JOVEDELEMBONTAS for LinqToDB, one object per row. Beside the columns there are
+ * read-only totals marked ExpressionMethod, which are never stored: on an object the getter adds the
+ * columns up, and in a query LinqToDB uses the matching Kifejezes method instead, so the two must
+ * stay in step. Each unnamed Column attribute takes the property name as the column name,
  * so renaming a property changes the column it reads and writes. Rows are identified by six key
  * columns, and several nullable columns are read from the table but left out of the inserts and
  * updates LinqToDB generates.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -51,10 +55,18 @@
         [Column, NotNull] public int Felszolgalasidij { get; set; }
         /// <summary>
         /// Null on the object is written as NULL, and a NULL in the table reads back as null rather
-        /// than 0, so code adding these up has to handle the missing case.
+        /// than 0, so code adding these up has to handle the missing case, as EgbOsszesen does.
         /// </summary>
         [Column, Nullable] public int? EgbT { get; set; }
         [Column, Nullable] public int? EgbP { get; set; }
+        /// <summary>
+        /// EgbT and EgbP together. A missing half counts as 0, so the other half is not lost, and
+        /// the total is 0 when both are missing.
+        /// </summary>
+        [ExpressionMethod(nameof(EgbOsszesenKifejezes))]
+        public int EgbOsszesen => (EgbT ?? 0) + (EgbP ?? 0);
+        private static Expression<Func<TJovedelembonta, int>> EgbOsszesenKifejezes() =>
+            b => (b.EgbT ?? 0) + (b.EgbP ?? 0);
         [Column, NotNull] public int RegiEgbAlap { get; set; }
         /// <summary>
         /// From here most amounts are decimal rather than int and can carry fractions; moving one
@@ -113,6 +125,14 @@
         [Column, NotNull] public decimal EgbPKedvezmeny { get; set; }
         [Column, NotNull] public decimal EgbTKedvezmeny { get; set; }
         /// <summary>
+        /// EgbPKedvezmeny and EgbTKedvezmeny together. The Munkaber allowances are not part of it;
+        /// they have their own totals below.
+        /// </summary>
+        [ExpressionMethod(nameof(EgbKedvezmenyOsszesenKifejezes))]
+        public decimal EgbKedvezmenyOsszesen => EgbPKedvezmeny + EgbTKedvezmeny;
+        private static Expression<Func<TJovedelembonta, decimal>> EgbKedvezmenyOsszesenKifejezes() =>
+            b => b.EgbPKedvezmeny + b.EgbTKedvezmeny;
+        /// <summary>
         /// SkipOnInsert and SkipOnUpdate leave this column out of the generated INSERT and UPDATE
         /// statements, so a value set here is not stored; it is only filled when a row is read, and
         /// is null where the table holds NULL. The same holds for the other columns marked this way
@@ -123,6 +143,13 @@
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? EkhoEgbMax { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? EkhoEgbFelettesJar { get; set; }
         [Column, NotNull] public decimal SzazalekosEUHO2 { get; set; }
+        /// <summary>
+        /// SzazalekosEUHO and SzazalekosEUHO2 together, as decimal so that fractions are kept.
+        /// </summary>
+        [ExpressionMethod(nameof(SzazalekosEUHOOsszesenKifejezes))]
+        public decimal SzazalekosEUHOOsszesen => SzazalekosEUHO + SzazalekosEUHO2;
+        private static Expression<Func<TJovedelembonta, decimal>> SzazalekosEUHOOsszesenKifejezes() =>
+            b => b.SzazalekosEUHO + b.SzazalekosEUHO2;
         /// <summary>
         /// Nullable like the skipped columns around it, but included in inserts and updates, so
         /// leaving it null stores NULL.
@@ -142,6 +169,15 @@
         [Column, NotNull] public decimal Adoelo { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? EkhoSzjaMax { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? EkhoSzjaFelettesJar { get; set; }
+        /// <summary>
+        /// EkhoEgbFelettesJar and EkhoSzjaFelettesJar together. Both are only filled when a row is
+        /// read, so unlike EgbOsszesen this total is null as soon as either part is null, rather
+        /// than passing an unknown amount off as 0.
+        /// </summary>
+        [ExpressionMethod(nameof(EkhoFelettesJarOsszesenKifejezes))]
+        public decimal? EkhoFelettesJarOsszesen => EkhoEgbFelettesJar + EkhoSzjaFelettesJar;
+        private static Expression<Func<TJovedelembonta, decimal?>> EkhoFelettesJarOsszesenKifejezes() =>
+            b => b.EkhoEgbFelettesJar + b.EkhoSzjaFelettesJar;
         [Column, NotNull] public decimal NETAKKedv { get; set; }
         [Column, NotNull] public decimal MunkaberSzocHoKedvezmenyalap { get; set; }
         [Column, NotNull] public decimal MunkaberSzocHoKedvezmeny { get; set; }
@@ -152,11 +188,30 @@
         [Column, NotNull] public decimal MunkaberEgbKedvezmenyAlap { get; set; }
         [Column, NotNull] public decimal MunkaberEgbTKedvezmeny { get; set; }
         [Column, NotNull] public decimal MunkaberEgbPKedvezmeny { get; set; }
+        /// <summary>
+        /// MunkaberEgbTKedvezmeny and MunkaberEgbPKedvezmeny together, the two allowances that
+        /// share MunkaberEgbKedvezmenyAlap.
+        /// </summary>
+        [ExpressionMethod(nameof(MunkaberEgbKedvezmenyOsszesenKifejezes))]
+        public decimal MunkaberEgbKedvezmenyOsszesen => MunkaberEgbTKedvezmeny + MunkaberEgbPKedvezmeny;
+        private static Expression<Func<TJovedelembonta, decimal>> MunkaberEgbKedvezmenyOsszesenKifejezes() =>
+            b => b.MunkaberEgbTKedvezmeny + b.MunkaberEgbPKedvezmeny;
         [Column, NotNull] public decimal KIVAKedvezmenyAlap { get; set; }
         [Column, NotNull] public decimal KIVAKedvezmeny { get; set; }
         [Column, NotNull] public decimal KataKedvezmenyAdo { get; set; }
         [Column, NotNull] public decimal MunkaberFelszolgalasidijKedvezmenyAlap { get; set; }
         [Column, NotNull] public decimal MunkaberFelszolgalasidijKedvezmeny { get; set; }
+        /// <summary>
+        /// All Munkaber allowance amounts together, without their Alap columns. It already contains
+        /// MunkaberEgbKedvezmenyOsszesen, so the two must not be added to each other.
+        /// </summary>
+        [ExpressionMethod(nameof(MunkaberKedvezmenyOsszesenKifejezes))]
+        public decimal MunkaberKedvezmenyOsszesen =>
+            MunkaberSzocHoKedvezmeny + MunkaberNyjKedvezmenyJarulek + MunkaberMEPKedvezmenyJarulek
+            + MunkaberEgbTKedvezmeny + MunkaberEgbPKedvezmeny + MunkaberFelszolgalasidijKedvezmeny;
+        private static Expression<Func<TJovedelembonta, decimal>> MunkaberKedvezmenyOsszesenKifejezes() =>
+            b => b.MunkaberSzocHoKedvezmeny + b.MunkaberNyjKedvezmenyJarulek + b.MunkaberMEPKedvezmenyJarulek
+                + b.MunkaberEgbTKedvezmeny + b.MunkaberEgbPKedvezmeny + b.MunkaberFelszolgalasidijKedvezmeny;
         [Column, NotNull] public decimal TBJarulekA { get; set; }
         [Column, NotNull] public decimal TBJarulek { get; set; }
         [Column, NotNull] public decimal TBJarulekKedvezmeny { get; set; }
@@ -165,12 +220,36 @@
         [Column, NotNull] public decimal TBNyugdijJarulekKedvezmeny { get; set; }
         [Column, NotNull] public decimal EKHOTBJarulekA { get; set; }
         [Column, NotNull] public decimal EKHOTBJarulek { get; set; }
+        /// <summary>
+        /// TBJarulek, TBNyugdijJarulek and EKHOTBJarulek together, as they are stored. The
+        /// Kedvezmeny and Kiegeszites columns are neither subtracted nor added.
+        /// </summary>
+        [ExpressionMethod(nameof(TBJarulekOsszesenKifejezes))]
+        public decimal TBJarulekOsszesen => TBJarulek + TBNyugdijJarulek + EKHOTBJarulek;
+        private static Expression<Func<TJovedelembonta, decimal>> TBJarulekOsszesenKifejezes() =>
+            b => b.TBJarulek + b.TBNyugdijJarulek + b.EKHOTBJarulek;
+        /// <summary>
+        /// TBJarulekKedvezmeny and TBNyugdijJarulekKedvezmeny together.
+        /// </summary>
+        [ExpressionMethod(nameof(TBKedvezmenyOsszesenKifejezes))]
+        public decimal TBKedvezmenyOsszesen => TBJarulekKedvezmeny + TBNyugdijJarulekKedvezmeny;
+        private static Expression<Func<TJovedelembonta, decimal>> TBKedvezmenyOsszesenKifejezes() =>
+            b => b.TBJarulekKedvezmeny + b.TBNyugdijJarulekKedvezmeny;
         [Column, NotNull] public decimal TBJarulekAlapKiegeszites { get; set; }
         [Column, NotNull] public decimal TBJarulekKiegeszites { get; set; }
         [Column, NotNull] public decimal SzochoOsszesenAlapKiegeszites { get; set; }
         [Column, NotNull] public decimal SzochoOsszesenKiegeszites { get; set; }
         [Column, NotNull] public decimal KIVAadoAlapKiegeszites { get; set; }
         [Column, NotNull] public decimal KIVAadoKiegeszites { get; set; }
+        /// <summary>
+        /// The three Kiegeszites amounts together, without their Alap columns and without taking
+        /// SzochoOsszesenKiegeszitesKedvezmeny into account.
+        /// </summary>
+        [ExpressionMethod(nameof(KiegeszitesOsszesenKifejezes))]
+        public decimal KiegeszitesOsszesen =>
+            TBJarulekKiegeszites + SzochoOsszesenKiegeszites + KIVAadoKiegeszites;
+        private static Expression<Func<TJovedelembonta, decimal>> KiegeszitesOsszesenKifejezes() =>
+            b => b.TBJarulekKiegeszites + b.SzochoOsszesenKiegeszites + b.KIVAadoKiegeszites;
         [Column, NotNull] public decimal SzochoOsszesenAlapKiegeszitesKedvezmeny { get; set; }
         [Column, NotNull] public decimal SzochoOsszesenKiegeszitesKedvezmeny { get; set; }
         /// <summary>
